When the report filter opens, both dates are filled with the current month, and that is the only help the form gives. Anyone who wants last month, or wants to go through several periods in turn, has to re-enter both dates each time, and a wrong last day quietly gives an incomplete report.

Let the user move the whole date range back or forward by one period, from beside the dates. Whole months should stay whole months, and any other range should keep its number of days. A blank or reversed range should return to the current month. The range shown on opening must not change.

InitializeFilters currently works out the first day of the current month, derives the last moment of that month from it, and writes both into dateBeginEdit and dateEndEdit. That happens once, on opening. After that the form leaves the user alone with two date editors. Reports are often run on a month that has already closed, so the default is probably the wrong month for a good part of the use this form gets, and both editors then have to be changed by hand.

Doing it by hand is more than a nuisance, because the end date is the awkward half. The existing comment explains the care taken on load: the end is one millisecond before the first of the next month, so the whole last day is included. Nothing helps the user reach the same result for another month. They must remember whether it has 28, 29, 30 or 31 days, and a wrong guess gives a report that looks fine but covers too little.

I want two small buttons among the date controls, one moving the range back and one moving it forward. The step should be the length of the range itself, so repeated clicks walk through adjoining periods with no gap and no overlap. A fixed one-month step would be simpler, but it would do something odd to a week or a quarter that the user has typed in.

The main decision is how to measure that length. Counting days is right for a week but wrong for months: May has 31 days, so moving it back by 31 days starts on 31 March instead of 1 April. Calling AddMonths on both ends is no better, since 30 April plus one month is 30 May, and the 31st is lost. Both mistakes quietly give the wrong days, and the second produces exactly the incompleteness I am trying to remove.

So I work with the first day and the day after the last day. If both fall on the first of a month, the range consists of whole months. I count them from the year and month parts and shift both boundaries by that count. Both boundaries are on day 1, so AddMonths never has to shorten a date. In every other case I shift both boundaries by the number of days between them. The end shown is then one millisecond before the shifted boundary, the same rule as on load.

Take an opening on 14 May 2024. The present lines put 1 May 2024 00:00 and 31 May 2024 23:59:59.999 into the editors, and the new ones put in the same two values. Today, getting April means entering two dates. With the new code one step back sees 1 May and 1 June as boundaries, counts one month, and shows 1 April to 30 April 23:59:59.999. One step forward from there gives May again, with its 31st day.

Now suppose the user has entered 10 May to 16 May 2024. The boundaries are 10 May and 17 May, so the length is seven days. A step back gives 3 May to 9 May and a step forward gives 17 May to 23 May, each ending at 23:59:59.999. A quarter works through the month branch: 1 January to 31 March 2024 counts three months and moves forward to 1 April to 30 June.

The load code and the stepping need the same final act: set dateBegin and dateEnd and show them in the editors. I move that into one method that takes the first day and the day after the last, and the comment about the last millisecond goes with it. The current-month calculation becomes its own small method, because stepping needs it as well. InitializeFilters then makes a single call at the point where the old lines stood, so the dates are still filled before SetupLookUpPair runs.

Two inputs have no usable length. A blank editor should read as DateTime.MinValue through its DateTime property, which is worth confirming for the library version in use, and a reversed range has its end before its start. Rather than guess, I go back to the current month in both cases, in either direction. It is the range the user saw on opening, and it gives the next click something sensible to step from. A blank end needs no separate test, because the minimum value is earlier than any real start.

I compare and step on the Date part only. If the user picks an end date that arrives with a midnight time, the day still counts as part of the range, and after a step the end is the last moment of its day. A time of day in the start editor is dropped by a step for the same reason. This affects only someone who presses one of the buttons; a range that is typed and never stepped is still read by ReadDates exactly as before.

There is also the edge of the calendar. Some people type 31 December 9999 to mean no end, and asking for the day after that throws ArgumentOutOfRangeException. A very long range can do the same when it is shifted. I catch that one exception around the arithmetic alone and return, which leaves the editors as the user entered them. The call that writes to the editors stays outside the try, so a fault there is not hidden.

Stepping begins with ReadDates so that it always starts from what the editors hold, not from whatever the fields kept from an earlier report. Clicking a button takes the focus away from a date editor, so a half-typed date should be committed by then. The step does not run a report: the user may want to click several times, and a query on every click would be slow and unasked for.

For captions I use the plain signs < and >, which need no translation. The texts around them come from StringTable, and I have no entry there for new wording, so signs are the honest choice. The buttons are 26 by 23, at x positions 206 and 397 and at y 23, which should put one after each date editor; the row should be looked at in the running form. They take tab indexes 20 and 21, well after the 2 of dateEndLabel, so the numbers already in use need not move. They join filterGroupBox beside the other date controls.

Tests should pin the boundaries more than the clicks. April forward must end on 31 May, January 2024 forward must end on 29 February, and January back must land in December of the previous year. A three-month range must stay three months, and a seven-day range must step without overlap. A blank start, a blank end and a reversed pair must each give the current month, and an end of 31 December 9999 must leave both editors unchanged. Finally, the opening range should be checked against the first and last moment of the current month.

@@ -49,6 +49,8 @@
     private DateEdit dateBeginEdit;
     private LabelControl dateBeginLabel;
     private LabelControl dateEndLabel;
+    private SimpleButton previousRangeButton;
+    private SimpleButton nextRangeButton;
     private LabelControl codeLabel;
     private LabelControl lookupLabel;
     private TextEdit codeFromEdit;
@@ -83,14 +85,7 @@
     /// </summary>
     private void InitializeFilters()
     {
-        DateTime now = DateTime.Today;
-        dateBegin = new DateTime(now.Year, now.Month, 1);
-        dateEnd = new DateTime(now.Year, now.Month, 1);
-        // One millisecond before the first of next month is the last moment of this month, so in a
-        // 30-day month the range ends on day 30 at 23:59:59.999 and includes that whole last day.
-        dateEnd = dateEnd.AddMonths(1).AddMilliseconds(-1);
-        dateBeginEdit.EditValue = dateBegin;
-        dateEndEdit.EditValue = dateEnd;
+        ShowCurrentMonth();
 
         dataService.SetupLookUpPair(lookupFromEdit, lookupToEdit, StringTable.ains(1114699693));
         dataService.FillAndSetEnabled(optionCombo, true);
@@ -142,6 +137,78 @@
     {
         dateBegin = dateBeginEdit.DateTime;
         dateEnd = dateEndEdit.DateTime;
+    }
+
+    private void ShowCurrentMonth()
+    {
+        DateTime now = DateTime.Today;
+        DateTime firstDay = new DateTime(now.Year, now.Month, 1);
+
+        SetDateRange(firstDay, firstDay.AddMonths(1));
+    }
+
+    /// <summary>
+    /// Sets the date fields and shows them in the editors. The second argument is the day after
+    /// the range, not its last day.
+    /// </summary>
+    private void SetDateRange(DateTime firstDay, DateTime dayAfterLast)
+    {
+        dateBegin = firstDay;
+        // One millisecond before the following day is the last moment of the range, so a 30-day
+        // month ends on day 30 at 23:59:59.999 and includes that whole last day.
+        dateEnd = dayAfterLast.AddMilliseconds(-1);
+        dateBeginEdit.EditValue = dateBegin;
+        dateEndEdit.EditValue = dateEnd;
+    }
+
+    /// <summary>
+    /// Moves the range by its own length: -1 goes back one period, 1 goes forward. Whole months
+    /// stay whole months, any other range keeps its number of days.
+    /// </summary>
+    private void StepDateRange(int direction)
+    {
+        ReadDates();
+
+        DateTime firstDay = dateBegin.Date;
+        DateTime lastDay = dateEnd.Date;
+
+        // A blank editor reads as DateTime.MinValue. A blank or reversed range has no length to
+        // step by, so the form goes back to the month it opened with.
+        if (firstDay == DateTime.MinValue || lastDay < firstDay)
+        {
+            ShowCurrentMonth();
+            return;
+        }
+
+        DateTime newFirstDay;
+        DateTime newDayAfterLast;
+
+        try
+        {
+            DateTime dayAfterLast = lastDay.AddDays(1);
+
+            if (firstDay.Day == 1 && dayAfterLast.Day == 1)
+            {
+                // Both boundaries are on day 1, so AddMonths never has to shorten a date.
+                int months = (dayAfterLast.Year - firstDay.Year) * 12
+                           + dayAfterLast.Month - firstDay.Month;
+                newFirstDay = firstDay.AddMonths(months * direction);
+                newDayAfterLast = dayAfterLast.AddMonths(months * direction);
+            }
+            else
+            {
+                int days = (dayAfterLast - firstDay).Days;
+                newFirstDay = firstDay.AddDays(days * direction);
+                newDayAfterLast = dayAfterLast.AddDays(days * direction);
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step would leave the calendar, so the range stays as entered.
+            return;
+        }
+
+        SetDateRange(newFirstDay, newDayAfterLast);
     }
 
     // ===================== SQL BUILDERS =====================
@@ -326,6 +393,16 @@
     private void CloseForm_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    private void PreviousRangeButton_Click(object sender, EventArgs e)
+    {
+        StepDateRange(-1);
+    }
+
+    private void NextRangeButton_Click(object sender, EventArgs e)
+    {
+        StepDateRange(1);
     }
 
     private void LookupFromButton_Click(object sender, EventArgs e)
@@ -437,6 +514,8 @@
         this.dateBeginEdit = new DevExpress.XtraEditors.DateEdit();
         this.dateBeginLabel = new DevExpress.XtraEditors.LabelControl();
         this.dateEndLabel = new DevExpress.XtraEditors.LabelControl();
+        this.previousRangeButton = new DevExpress.XtraEditors.SimpleButton();
+        this.nextRangeButton = new DevExpress.XtraEditors.SimpleButton();
         this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
         this.reportList = new ImageListEditor();
         lookupFromButton = new DevExpress.XtraEditors.SimpleButton();
@@ -510,6 +589,8 @@
         this.filterGroupBox.Controls.Add(this.dateBeginEdit);
         this.filterGroupBox.Controls.Add(this.dateBeginLabel);
         this.filterGroupBox.Controls.Add(this.dateEndLabel);
+        this.filterGroupBox.Controls.Add(this.previousRangeButton);
+        this.filterGroupBox.Controls.Add(this.nextRangeButton);
         this.filterGroupBox.Controls.Add(this.optionLabel);
         this.filterGroupBox.Controls.Add(this.optionCombo);
         this.filterGroupBox.Location = new System.Drawing.Point(12, 13);
@@ -681,6 +762,24 @@
         this.dateEndLabel.Size = new System.Drawing.Size(34, 13);
         this.dateEndLabel.TabIndex = 2;
         this.dateEndLabel.Text = StringTable.ains(1114686796);
+        // 
+        // previousRangeButton
+        // 
+        this.previousRangeButton.Location = new System.Drawing.Point(206, 23);
+        this.previousRangeButton.Name = "previousRangeButton";
+        this.previousRangeButton.Size = new System.Drawing.Size(26, 23);
+        this.previousRangeButton.TabIndex = 20;
+        this.previousRangeButton.Text = "<";
+        this.previousRangeButton.Click += new System.EventHandler(this.PreviousRangeButton_Click);
+        // 
+        // nextRangeButton
+        // 
+        this.nextRangeButton.Location = new System.Drawing.Point(397, 23);
+        this.nextRangeButton.Name = "nextRangeButton";
+        this.nextRangeButton.Size = new System.Drawing.Size(26, 23);
+        this.nextRangeButton.TabIndex = 21;
+        this.nextRangeButton.Text = ">";
+        this.nextRangeButton.Click += new System.EventHandler(this.NextRangeButton_Click);
         // 
         // imageCollection
         //
